Uploading an attachment while editing an article can leave the article impossible to save. The upload always stores the file, records it for the user and adds its tag to the body, even when the tag pushes the body past the length that saving accepts. The next save is then refused, although the file is already stored and recorded. An upload whose tag no longer fits should be refused with a message saying so, with nothing stored or recorded and the body left untouched. What saving accepts, and its messages, must stay the same.

The save handler and the upload handler disagree about how long a body may be. Button1_Click refuses a trimmed body of 2 characters or fewer, or of 16240 or more, so the longest body it accepts is 16239. Upload_Click never looks at that range. It writes the file with SaveAs, records it through AddFile, switches the panels to the success message and only then adds an [IMG] or [URL] tag to Content.Text, however long the text already is.

So a user close to the limit gets a red success message and a body that the save button then rejects. The alert on that path only asks for the content to be filled in properly, which says nothing about the attachment that caused it. By then the file is on disk and AddFile has been called with its size, so the user has probably used up some upload allowance for a file that no saved article refers to.

Take an image stored as 20240506140320123456789.jpg in the 2024-05 folder. Its tag is [IMG]UploadFile/2024-05/20240506140320123456789.jpg[/IMG], which is 57 characters, and a line break comes before it. With a body of 16200 characters and no surrounding whitespace, the present lines store the file, report success and leave a body of 16258 characters on the server. The next save sees at least that many and refuses it. With the new lines the combined text measures 16259, which is above 16239, so the user gets an alert, SaveAs and AddFile are never reached, and Content.Text keeps its 16200 characters.

The line break deserves care. The present code adds a bare "\n", but a browser submits line breaks in a text area as a carriage return plus a line feed. The server therefore counts one character fewer at upload time than it receives at save time. With the same image and a body of 16181 characters, a check based on "\n" gives 16239 and lets the upload through, and the save then sees 16240 and refuses it. That is the same fault again, moved to a single value.

I therefore build the combined text with "\r\n", so the text I measure is the text that should come back. The user sees no difference, because the submitted form of the break is the same either way. The boundary then falls where it should: with this image a body of 16180 characters gives exactly 16239 and is accepted, while 16181 gives 16240 and is turned down before anything is written.

The check has to come before the file is written. I could keep the present order, test the length afterwards and delete the file on failure, but the AddFile record would need undoing too, and I know of no matching call for that. Even if one exists, storing first and cleaning up later can fail halfway. Everything the tag needs, namely strHz, the year, the month and the extension, is already known before the directory is created, so the decision can simply be made earlier.

Raising the limit in Button1_Click is not the answer either. The figure probably reflects what the stored column can hold, and any higher limit would have the same problem at its own edge. Reserving a fixed allowance for tags is also poor, because the length depends on the file type. The same name with a .zip extension gives a [URL] tag of 85 characters, since the name appears twice, against 57 for the image. Measuring the real result is both simpler and exact.

I measure the whole combined text after Trim rather than adding the tag length to the trimmed body length. The two differ when the body ends in spaces or blank lines: Trim drops them while they are at the end, but once a tag follows them they sit inside the text and count. Since Button1_Click trims the complete body, only the complete body gives the same answer at upload time.

To keep the two handlers from drifting apart again, the range should live in one place. Two private constants hold the bounds, 3 and 16239, and a small private method, ContentLengthOk, applies them to the trimmed text. Both branches of Button1_Click call it instead of repeating the comparisons. A length of 2 or less is the same as below 3, and 16240 or more is the same as above 16239, so every body gets the verdict it gets today. The title rule for topics, both alert texts and the Response.End calls stay as they are.

The choice between the two tags moves into a private method, AppendUploadTag, which takes the current body and returns it with the tag appended. It keeps the same list of image extensions, the same lookup and the same tag text. Upload_Click calls it once, tests the returned string, and on success assigns that very string to Content.Text. What was checked is what the user gets, with no second concatenation that could differ.

On refusal the handler writes a script alert in the same manner as the file's other alerts, without ending the response. The page must still render, because the user's unsaved text lives in the form and has to be there to shorten. The panel switch sits in the success branch, so the upload panel remains as it was and the user can try again after trimming the body. The message says that the tag would make the content too long, which tells them what to do.

Some cases need no special treatment. An empty body gives a line break plus the tag, which trims to the tag alone and is well inside the range. A body already over the limit is refused as well, which is right, since it could not be saved with the tag in it. A user can still upload successfully and then type past the limit; the save refuses that as it does now, and nothing at upload time can prevent it.

For an upload that fits, the rest stays put. The folder is created on the first use of a month, the path handed to AddFile is still the year and month folder followed by strHz, and the size argument is the same filesize. I name that path once in strUpPath because both the record and the tag need it, which also keeps them from diverging. The header comment describes the upload as unconditional, so it has to mention the new condition.

A test should pin the boundary from both sides. With a known file name it should upload at the longest body that still fits and then save successfully, and upload one character above that and find no stored file, no AddFile call and an unchanged body. It should run this for an image and for a linked file because their tags differ in length, and include a body with trailing blank lines. For saving, trimmed bodies of 2, 3, 16239 and 16240 characters should be refused, accepted, accepted and refused, for a topic and for a reply.

@@ -5,7 +5,8 @@
  * author unless AdminCountR or the admin power cookie lets them in. Button1_Click later reads
  * those labels back from view state to save the edit. Upload_Click stores a file on disk, records
  * it through AddFile and appends an UBB tag for it to the body, so the tag is saved with the next
- * edit.
+ * edit. An upload whose tag would make the body too long to save is refused before anything is
+ * stored.
  */
 using System;
 using System.Data;
@@ -60,6 +61,10 @@
 		public int countbnowb;
 		public int userpost;
 
+		// Shortest and longest trimmed body that can be saved, both inclusive.
+		private const int ContentMinLength = 3;
+		private const int ContentMaxLength = 16239;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Request.Cookies["jusername"] == null)
@@ -164,7 +169,7 @@
 			// 16240 characters is refused with an alert and the response ends.
 			if (parent.Text == "0")
 			{
-				if(title.Text.Trim().Length<2 || Content.Text.Trim().Length<=2 || Content.Text.Trim().Length>=16240)
+				if(title.Text.Trim().Length<2 || !ContentLengthOk(Content.Text))
 				{
 					Response.Write("<script>alert('请正确填写文章的标题和内容!');history.back();</script>");
 					Response.End();
@@ -172,7 +177,7 @@
 			}
 			if (parent.Text != "0")
 			{
-				if(Content.Text.Trim().Length<=2 || Content.Text.Trim().Length>=16240)
+				if(!ContentLengthOk(Content.Text))
 				{
 					Response.Write("<script>alert('请正确填写文章的内容!');history.back();</script>");
 					Response.End();
@@ -262,40 +267,71 @@
 						string strTempYear=Convert.ToDateTime(System.DateTime.Now).ToString("yyyy");
 						string strTempMonth=Convert.ToDateTime(System.DateTime.Now).ToString("MM");
 						
-						// Files go into an UploadFile/yyyy-MM folder resolved by Server.MapPath
-						// relative to the current request, and the folder is created the first
-						// time a month is used.
-						string strContentFile=Server.MapPath("UploadFile/"+strTempYear+"-"+strTempMonth+"/");
-						//判断当月目录是否存在
-						if (!System.IO.Directory.Exists(strContentFile)) System.IO.Directory.CreateDirectory(strContentFile);
-						strContentFile=strContentFile + strHz;//系统自动保存的上传文件名
-						
-						myFile.PostedFile.SaveAs (strContentFile);  
-						// The stored path is relative to UploadFile and matches the tag appended
-						// below; the size is the rounded kilobyte figure computed above.
-						int n = addarticle.AddFile(Convert.ToInt32(Request.QueryString["id"]),Request.Cookies["jusername"].Value.ToString(),strTempYear+"-"+strTempMonth+"/"+strHz,fileExtention,filesize);
-						
-						//显示上传成功摘要
-						PanelUpload.Visible=false;
-						PanelCheckResult.Visible=true;
-						LabelCheckResult.Text="<font color=red>文件上传成功</font>  ";
-			
-						//插入图片...或超链接地址...
-						string allowFileextension2=".gif,.jpg,.jpeg,.bmp,.png";
-						int extensionPos2=allowFileextension2.IndexOf(fileExtention.ToLower());
-					
-						// Image extensions are embedded with an [IMG] tag and other files are
-						// linked with [URL]; the tag reaches the database only when the body is
-						// saved through Button1_Click.
-						if(extensionPos2>=0)
-							Content.Text=Content.Text + "\n[IMG]UploadFile/"+strTempYear+"-"+strTempMonth+"/"+strHz+"[/IMG]";
-						else 
-							Content.Text=Content.Text + "\n[URL=UploadFile/"+strTempYear+"-"+strTempMonth+"/"+strHz+"]"+strHz+"[/URL]";
+						//先检查加上标签后的内容长度,超出限制则提示,不保存文件//
+						// The body with its tag is built before anything is stored, so a file
+						// whose tag could not be saved leaves no file and no record behind.
+						string strUpPath=strTempYear+"-"+strTempMonth+"/"+strHz;
+						string strNewContent=AppendUploadTag(Content.Text,strUpPath,strHz,fileExtention);
+						if (!ContentLengthOk(strNewContent))
+						{
+							Response.Write("<script>alert('加入附件标签后文章内容过长,请先删减内容再上传!');</script>");
+						}
+						else
+						{
+							// Files go into an UploadFile/yyyy-MM folder resolved by Server.MapPath
+							// relative to the current request, and the folder is created the first
+							// time a month is used.
+							string strContentFile=Server.MapPath("UploadFile/"+strTempYear+"-"+strTempMonth+"/");
+							//判断当月目录是否存在
+							if (!System.IO.Directory.Exists(strContentFile)) System.IO.Directory.CreateDirectory(strContentFile);
+							strContentFile=strContentFile + strHz;//系统自动保存的上传文件名
+
+							myFile.PostedFile.SaveAs (strContentFile);
+							// The stored path is relative to UploadFile and matches the tag in the
+							// new body; the size is the rounded kilobyte figure computed above.
+							int n = addarticle.AddFile(Convert.ToInt32(Request.QueryString["id"]),Request.Cookies["jusername"].Value.ToString(),strUpPath,fileExtention,filesize);
+
+							//显示上传成功摘要
+							PanelUpload.Visible=false;
+							PanelCheckResult.Visible=true;
+							LabelCheckResult.Text="<font color=red>文件上传成功</font>  ";
+
+							// The tag reaches the database only when the body is saved through
+							// Button1_Click.
+							Content.Text=strNewContent;
+						}
 					}//end suppot upload		  
 				} //end fSizeLimit 
 			} //end myFile.PostedFile
 		}//end void
 
+		/// <summary>
+		/// 检查文章内容去掉首尾空白后的长度是否允许保存。
+		/// </summary>
+		private bool ContentLengthOk(string text)
+		{
+			int length=text.Trim().Length;
+			return length>=ContentMinLength && length<=ContentMaxLength;
+		}
+
+		/// <summary>
+		/// 返回在文章内容末尾加上附件标签后的内容。
+		/// </summary>
+		private string AppendUploadTag(string text,string path,string fileName,string fileExtention)
+		{
+			//插入图片...或超链接地址...
+			string allowFileextension2=".gif,.jpg,.jpeg,.bmp,.png";
+			int extensionPos2=allowFileextension2.IndexOf(fileExtention.ToLower());
+
+			// Image extensions are embedded with an [IMG] tag and other files are linked with
+			// [URL]. The line break is "\r\n" because browsers post it back that way, so the
+			// length checked here is the length Button1_Click will see.
+			if(extensionPos2>=0)
+				return text + "\r\n[IMG]UploadFile/"+path+"[/IMG]";
+			else
+				return text + "\r\n[URL=UploadFile/"+path+"]"+fileName+"[/URL]";
+		}
+
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
 			// Switches back from the upload result to the upload panel so another file can be
